A card can be drawn enlarged, shrunk or slightly askew, because its transform includes the card's scale and its random angle. The hit tests, corners and bounds know nothing of either, so a click on the visible edge of an enlarged card misses, and an outline taken from the corners does not fit the picture. Let callers ask, per call, for hit tests, corners, corner arrays and bounds that match the card's drawn size and z angle. Asked that way, a card scaled to zero width or height is never hit. Existing calls must give the results they give today.

The card has two ideas of its own shape. The transform that places the picture turns the card by Rot2.Z plus ZAngleRandomAdjust2 and, when HasScale2 is set, multiplies in a scale matrix built from Scale2. The geometry side uses neither. HitTestPoint compares against Deck.CardPadding around the card's position, and GetCorners builds its four points from the same padding and from Rot2.Z plus the group's angle. Whatever scale or random angle the picture has, the outline stays that of a plain card.

A scaled example makes this concrete. Take a card at (10, 20) with no group, no rotation, a CardPadding of (3, 4) and a scale of (2, 2, 1). On screen it spans 4 to 16 in x. HitTestPoint(14, 20) today asks whether 14 is at least 7 and below 13, and answers false, although the point is well inside the picture. GetCorners gives a tlc of (7, 24) and a brc of (13, 16), half the drawn size in each direction.

The random angle errs the other way as well. Take the same card unscaled, with ZAngleRandomAdjust2 at 0.1 and Rot2.Z at zero. The point (12.9, 23.9) passes the present rectangle check, since 12.9 is below 13 and 23.9 is below 24. In the card's own turned axes that point lies about 3.27 to the side of the centre, beyond the half width of 3, so the drawn card does not cover it. Today's answer is a hit on empty table.

The simplest repair would be to make the geometry always follow the picture. I don't want that as the default. The pointer code passes HitTestPoint a pair of coordinates for corners it tests, and the quick move code takes GetCornerArray with no arguments. Layout decisions of that sort probably rely on the plain card size, and a card that happens to be scaled in mid-animation would suddenly give them different numbers. So this becomes an optional trailing parameter, as_drawn, that is false unless a caller sets it.

Another route would be to push the four padding corners through Transform. That looks attractive because Transform is what the renderer presumably uses, but it is a stored matrix, and the fields behind it are public. The group code, for one, assigns FixedPos2.Y on a card directly, and a matrix stored before such an assignment is out of date until somebody rebuilds it. The present geometry reads the fields live, and I want the new mode to do the same, so that the two modes never disagree about where the card is.

What I need, then, is one place that answers how big half the card is and how far it is turned. GetOutline does this: it starts from Deck.CardPadding, takes either Rot2.Z or the drawn angle, adds Group.State.Angle when there is a group, and applies the scale only when as_drawn is set and HasScale2 is true. HitTestPoint and GetCorners both ask it, so the quick rectangle check and the rotated path cannot drift apart. It reads Deck without a check because GetCorners starts with its own test for a missing Deck, and HitTestPoint opens with one too.

The drawn angle deserves a name of its own. The transform adds Rot2.Z and ZAngleRandomAdjust2 inline, and a second copy of that sum in the outline code would be easy to forget if the drawing rule ever changed. GetDrawnAngle holds the sum, and both the transform and the outline call it. The matrix comes out the same, since the expression is the same and the condition around it stays as it is.

Scaling half extents before turning is right only if the transform works in that order. It does: the scale matrix goes on the left of the product, after the rotations, so with row vectors it acts first, in the card's own axes. Multiplying half the width by Scale2.X and half the height by Scale2.Y and then turning the result therefore gives the drawn rectangle. A negative scale mirrors the card without changing the area it covers, so I take absolute values; otherwise the range checks would be inverted and could never succeed.

Zero scale needs more care. A flip animation may well squeeze Scale2.X down to 0, and then the card is a line. In the rotated path one side vector has zero length, and the side tests that follow probably compare dot products with zero, so a zero vector would reject nothing and accept a whole strip of table. HitTestPoint therefore returns false at once when as_drawn is set and either half extent is zero. I tie that check to as_drawn so that an odd CardPadding keeps today's answer in the default mode.

GetCorners has a related trap. When the half width is zero it falls back to an angle of 0, which with a half height of 4 would place the corners along the card's x axis instead of its y axis. For a drawn outline the correct value is a quarter turn, so the fallback becomes half of pi when as_drawn is set and remains 0 otherwise. With no rotation the question never arises, because the upright branch returns before any angle is computed.

With the option on, the first example comes out as expected. GetOutline gives half extents of 6 and 8 and an angle of 0, so 14 falls between 4 and 16 and the point is a hit; GetCorners gives a tlc of (4, 28) and a brc of (16, 12). In the second example the angle is 0.1, the upright check is skipped, the corners are turned, and (12.9, 23.9) is a miss. Without the option both examples give exactly what they give today.

The parameter has to reach every entry point that leads to the outline, or callers would get a mixture. HitTestPosition hands it to HitTestPoint, the Vector2 form of HitTestPoint passes it on, and GetBounds and GetCornerArray pass it to GetCorners. The centre needs no such option: the outline is symmetric about the card's position, so scaling or turning it does not move the middle of its bounds.

An optional last parameter keeps ordinary call sites compiling unchanged. The one form that would not survive is a method group passed as a delegate, so it is worth checking that nobody uses these methods that way. I also leave tilt out of it: a card turned through Rot2.Y is narrower on screen, but that foreshortening depends on the view, and neither mode accounts for it. The comment on GetOutline says only size and z angle for that reason.

Tests should pin both modes on the same card. For the scaled card, (14, 20) misses by default and hits with as_drawn; for the askew card, (12.9, 23.9) hits by default and misses with as_drawn. A scale of (-2, 2, 1) should give the same corners as (2, 2, 1), and a Scale2 left over while HasScale2 is false should have no effect. Finally, a card with Scale2.X at 0 and a small rotation should never be hit when as_drawn is set, and its corners should lie along its own y axis.

@@ -474,7 +474,7 @@
       }
       if (Rot2.Z != 0 || ZAngleRandomAdjust2 != 0)
       {
-        Matrix rz = Matrix.CreateRotationZ((float)(Rot2.Z + ZAngleRandomAdjust2));
+        Matrix rz = Matrix.CreateRotationZ(GetDrawnAngle());
         Transform = Matrix.Multiply(rz, Transform);
       }
       if (Rot2.Y != 0)
@@ -489,7 +489,32 @@
       }
     }
 
-    public bool HitTestPosition(in Vector2 pos)
+    // The z angle the card is drawn at inside its group.
+    private float GetDrawnAngle() { return Rot2.Z + ZAngleRandomAdjust2; }
+
+    // Half size and z angle of the card's outline, including the group's angle.
+    // By default this is the plain card at its set rotation. With as_drawn it has
+    // the size and z angle that UpdateTransform gives the picture.
+    // The caller must have checked Deck.
+    private void GetOutline(bool as_drawn, out float half_x, out float half_y, out float rot_z)
+    {
+      half_x = Deck.CardPadding.X;
+      half_y = Deck.CardPadding.Y;
+      rot_z = as_drawn ? GetDrawnAngle() : Rot2.Z;
+      if (Group != null)
+      {
+        rot_z += Group.State.Angle;
+      }
+      if (as_drawn && HasScale2)
+      {
+        // a negative scale mirrors the card but covers the same area
+        half_x *= System.Math.Abs(Scale2.X);
+        half_y *= System.Math.Abs(Scale2.Y);
+      }
+    }
+
+    // as_drawn: test against the card's drawn size and angle, see GetOutline.
+    public bool HitTestPosition(in Vector2 pos, bool as_drawn = false)
     {
       if (Deck == null)
       {
@@ -516,10 +541,10 @@
         if (!Deck.ScreenToWorld(in pos, FixedPos2.Z, out pos_3d))
           return false;
       }
-      return HitTestPoint(pos_3d.X, pos_3d.Y);
-    }
-
-    public bool HitTestPoint(float x, float y)
+      return HitTestPoint(pos_3d.X, pos_3d.Y, as_drawn);
+    }
+
+    public bool HitTestPoint(float x, float y, bool as_drawn = false)
     {
       if (Deck == null)
       {
@@ -534,9 +559,17 @@
         card_y = card_y + (float)Group.State.Pos.Y;
       }
 
-      if (Rot2.Z + (Group != null ? Group.State.Angle : 0f) == 0f)
-      {
-        if (x >= card_x - Deck.CardPadding.X && x < card_x + Deck.CardPadding.X && y >= card_y - Deck.CardPadding.Y && y < card_y + Deck.CardPadding.Y)
+      float half_x, half_y, rot_z;
+      GetOutline(as_drawn, out half_x, out half_y, out rot_z);
+      if (as_drawn && (half_x == 0f || half_y == 0f))
+      {
+        // scaled down to a line, there is nothing to hit
+        return false;
+      }
+
+      if (rot_z == 0f)
+      {
+        if (x >= card_x - half_x && x < card_x + half_x && y >= card_y - half_y && y < card_y + half_y)
         {
           return true;
         }
@@ -544,7 +577,7 @@
       }
 
       Vector2 tlc, trc, blc, brc;
-      GetCorners( out tlc, out trc, out blc, out brc);
+      GetCorners(out tlc, out trc, out blc, out brc, as_drawn);
       float brx = trc.X - tlc.X;
       float bry = trc.Y - tlc.Y;
       float blx = blc.X - tlc.X;
@@ -568,16 +601,16 @@
       return true;
     }
 
-    public bool HitTestPoint(Vector2 pos) { return HitTestPoint(pos.X, pos.Y); }
-
-    public bool GetBounds(out float xmin, out float ymin, out float xmax, out float ymax)
+    public bool HitTestPoint(Vector2 pos, bool as_drawn = false) { return HitTestPoint(pos.X, pos.Y, as_drawn); }
+
+    public bool GetBounds(out float xmin, out float ymin, out float xmax, out float ymax, bool as_drawn = false)
     {
       xmin = 0f;
       ymin = 0f;
       xmax = 0f;
       ymax = 0f;
       Vector2 tlc, trc, blc, brc;
-      if (!GetCorners(out tlc, out trc, out blc, out brc))
+      if (!GetCorners(out tlc, out trc, out blc, out brc, as_drawn))
       {
         return false;
       }
@@ -657,7 +690,8 @@
       return new Vector2(xmin + (xmax - xmin) / 2f, ymin + (ymax - ymin) / 2f);
     }
 
-    public bool GetCorners(out Vector2 tlc, out Vector2 trc, out Vector2 blc, out Vector2 brc)
+    // as_drawn: corners of the card at its drawn size and angle, see GetOutline.
+    public bool GetCorners(out Vector2 tlc, out Vector2 trc, out Vector2 blc, out Vector2 brc, bool as_drawn = false)
     {
       if (Deck == null)
       {
@@ -675,28 +709,27 @@
         front_x += Group.State.Pos.X;
         front_y += Group.State.Pos.Y;
       }
-      float rot_z = Rot2.Z;
-      if (Group != null)
-      {
-        rot_z += Group.State.Angle;
-      }
+      float x, y, rot_z;
+      GetOutline(as_drawn, out x, out y, out rot_z);
       if (rot_z == 0f)
       {
-        tlc = new Vector2(front_x - Deck.CardPadding.X, front_y + Deck.CardPadding.Y);
-        blc = new Vector2(front_x + Deck.CardPadding.X, front_y + Deck.CardPadding.Y);
-        trc = new Vector2(front_x - Deck.CardPadding.X, front_y - Deck.CardPadding.Y);
-        brc = new Vector2(front_x + Deck.CardPadding.X, front_y - Deck.CardPadding.Y);
+        tlc = new Vector2(front_x - x, front_y + y);
+        blc = new Vector2(front_x + x, front_y + y);
+        trc = new Vector2(front_x - x, front_y - y);
+        brc = new Vector2(front_x + x, front_y - y);
         return true;
       }
-      float x = Deck.CardPadding.X;
-      float y = Deck.CardPadding.Y;
       float hy = ((float)System.Math.Sqrt(x * x + y * y));
       float angle;
       if (x != 0f)
       {
         angle = ((float)System.Math.Atan(y / x));
       }
-      else { angle = 0f; }
+      else
+      {
+        // scaled to zero width, the drawn corners lie along the card's own y axis
+        angle = as_drawn ? (float)(System.Math.PI / 2) : 0f;
+      }
       tlc = new Vector2(front_x - (float)System.Math.Cos(0f - angle + rot_z) * hy, front_y - (float)System.Math.Sin(0f - angle + rot_z) * hy);
       blc = new Vector2(front_x + (float)System.Math.Cos(angle + rot_z) * hy, front_y + (float)System.Math.Sin(angle + rot_z) * hy);
       brc = new Vector2(front_x + (float)System.Math.Cos(0f - angle + rot_z) * hy, front_y + (float)System.Math.Sin(0f - angle + rot_z) * hy);
@@ -705,10 +738,10 @@
       return true;
     }
 
-    public Vector2[] GetCornerArray()
+    public Vector2[] GetCornerArray(bool as_drawn = false)
     {
       Vector2 tlc, trc, blc, brc;
-      if (!GetCorners(out tlc, out trc, out blc, out brc))
+      if (!GetCorners(out tlc, out trc, out blc, out brc, as_drawn))
         return null;
       return new Vector2[4] { tlc, blc, brc, trc };
     }
